Jumping feels unforgiving. A jump only happens if the player is grounded, or has just touched a special surface in the air, at the exact physics step where the press is read. Pressing jump a moment after running off a ledge does nothing. So does tapping the on-screen jump button, or Space, a moment before landing. On the keyboard, a Space press in a frame with no physics step can be lost entirely.

Both cases should be forgiven by default within a short window. Each window should be tunable per player in the inspector, and setting it to zero should switch it off.

Today the decision to jump is made in two places that run every physics step from FixedUpdate. The button path checks the DoJump flag, and the keyboard path checks Input.GetKeyDown(KeyCode.Space). Both then require isGrounded || isspclTag at that moment. isGrounded is rewritten every frame in LateUpdate by RayCastjump, from a 0.9-unit linecast down from gcheck against the Ground layer. isspclTag is only set when the player collides with a specialtag object while not grounded. If neither flag is true in the step where the press is seen, the press is simply gone.

That causes two distinct misses. The first happens when the player walks off an edge. From the next LateUpdate the linecast stops hitting, isGrounded turns false, and a press even a few hundredths of a second later is ignored. The second happens when the press comes slightly early. SetJump(true) followed quickly by SetJump(false) from the on-screen button leaves DoJump false by the time the player lands. A Space press shortly before landing fails the same way, because GetKeyDown is true only for that one frame. The keyboard path has a third, quieter miss: GetKeyDown is polled in FixedUpdate, so a press in a rendered frame that has no fixed step in it is never seen.

I want two windows, both measured in seconds. coyoteTime is how long after the last real ground contact a jump is still accepted. jumpBufferTime is how long a press is remembered before it can be used. Both are public floats with tooltips, next to moveForce, jumpForce and maxVelocity, so designers tune them in the same place. Both default to 0.1, and 0 turns each one off. The task asks for the forgiveness to be on by default. Existing defaults such as jumpForce and maxVelocity stay untouched.

To support this I keep two timestamps, lastGroundedTime and lastJumpPressTime. They start at Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, which no finite window reaches. That way I need no separate "has happened" booleans, and a large coyoteTime cannot accidentally accept a jump right after the scene starts. I use Time.time everywhere. Inside FixedUpdate it returns the fixed time, and elsewhere the frame time. The fixed time can trail the frame time a little, so an elapsed value can even come out slightly negative. That still falls inside the window, which is the right answer for "just pressed".

The conditions move into three small helpers, so the two jump paths cannot drift apart. CanJump keeps the old isGrounded || isspclTag test and adds the coyote check. JumpBuffered reports a still-fresh press. ConsumeJump clears isGrounded and isspclTag exactly as the two paths did before. It also resets both timestamps, so one press plus one ground contact yields exactly one jump. I considered adding the window arithmetic inline in each path, since the code already duplicates the grounded checks. But that would copy two more conditions twice, and the keyboard and button paths are exactly where a future fix would land in one place and not the other.

Recording presses happens at the input edges. For the button, SetJump notes the time only when DoJump goes from false to true. Repeated SetJump(true) calls while the button is held therefore do not keep refreshing the buffer. For the keyboard, Update checks GetKeyDown(KeyCode.Space) every rendered frame and notes the time there. That fixes the lost-press case as a side effect of buffering, because the press is stored even when no fixed step runs in that frame. I put this check at the top of Update, before the death handling. After SetActive(false), Update stops being called anyway.

Next is where a buffered press is spent. The button path runs first in FixedUpdate, so I let it fire on DoJump || JumpBuffered(). That serves buffered presses from both the button and the keyboard through the single AddForce(new Vector2(0, jumpForce)) already there. The keyboard path keeps its GetKeyDown test and only swaps its condition for CanJump() and its clearing for ConsumeJump(). If the jump was already taken earlier in the same step, isGrounded, isspclTag and the coyote stamp are all cleared, so CanJump() is false and no second jumpForce is added. That matches today: when a held button and Space coincide, the first path sets isGrounded false and the second sees it. With jumpBufferTime at 0 the keyboard path still reacts to GetKeyDown in FixedUpdate as it does now.

The subtle part is refreshing lastGroundedTime. The linecast is 0.9 units long, so for a few frames after a jump the player is still close enough that isGrounded comes back true. If I stamped the time on every true result, a held jump button would get a fresh coyote window on the way up. Once the cast stopped reaching the floor, the player would jump a second time in mid-air. So RayCastjump stamps only when isGrounded is true and myBody.velocity.y is at most 0.01. A jump adds jumpForce as a force in the step it is applied, so the body is moving up right afterwards and no stamp is taken. ConsumeJump has already set the stamp to negative infinity.

The older quirk stays exactly as it is. A held DoJump can re-fire while the short linecast still sees ground right after a jump. The comment above that block already says it jumps "as soon as the linecast finds ground". I extend that comment rather than change the behaviour, because altering it is a separate decision.

Take a first example with default values. The player runs off a platform at t = 1.00 s, while the last LateUpdate with the cast hitting and velocity.y near 0 ran at 0.98 s. The player presses Space at 1.05 s. Today isGrounded is false and isspclTag is false, so nothing happens. With the new lines, CanJump sees 1.05 − 0.98 = 0.07, which is at most 0.1, so the jump fires and ConsumeJump closes the window. A press at 1.15 s gives 0.17, which is larger than 0.1, and is ignored as before.

Now a second example. The on-screen button is pressed at 2.00 s and released at 2.04 s, and the player lands, with the cast hitting, at 2.07 s. Today DoJump is false by 2.07 and the press is lost. With the new lines, the 2.00 stamp from SetJump's rising edge gives 2.07 − 2.00 = 0.07 in JumpBuffered. The button path fires on landing and clears the buffer, so the same press cannot fire again later.

There are a few edge cases. Buffering also works with isspclTag: a fresh press plus an airborne specialtag touch yields the jump on contact, which seems right. The slow zone sets Time.timeScale to 0.2, and since I measure in scaled time, both windows become five times longer in real seconds there. That matches the slowed-down movement rather than fighting it. Ammo and deadly contacts are untouched. A player on an upward-moving platform gets no coyote stamps while rising but is grounded anyway, so only the grace after leaving such a platform is lost. springForce adds upward force directly and never touches the stamps.

Callers keep working. SetJump, SetMoveLeft, SetMoveRight and stopMoving keep their signatures. keyCollect and instance are untouched, so the door logic and the level tests that set keyCollect are unaffected. The class summary says grounding comes only from the linecast, so I extend it to mention both windows. I also update the two comments in the button path that describe what grants a jump and what a jump clears.

A test should pin down several things. A jump is accepted shortly after leaving the ground and refused after coyoteTime has passed. A tap released before landing still jumps once on landing and not twice. Holding the button through a jump gives no extra mid-air jump once the linecast stops reaching the ground. Setting both fields to 0 brings back today's results for the same inputs.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Player controller: each physics step it applies horizontal and jump force from button flags set
 /// through the public setters and from the keyboard. Grounding comes from a short downward linecast
-/// in LateUpdate. Contacts handle jump surfaces, lethal ammo, keys, slow zones and stars, and death
-/// is flagged and then processed in Update.
+/// in LateUpdate. A jump is also accepted for coyoteTime seconds after walking off the ground, and a
+/// jump pressed up to jumpBufferTime seconds before it can be used is kept and performed on landing.
+/// Contacts handle jump surfaces, lethal ammo, keys, slow zones and stars, and death is flagged and
+/// then processed in Update.
 /// </summary>
 public class playerScript : MonoBehaviour
 {
@@ -25,6 +27,24 @@
     public float moveForce = 30f;
     public float jumpForce = 700f;
     public float maxVelocity = 4f;
+
+    /// <summary>
+    /// Seconds after the player last stood on ground (without moving up) during which a jump is
+    /// still accepted in the air. 0 turns this grace period off.
+    /// </summary>
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed. 0 turns it off.")]
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered when it cannot be used yet, so that it fires on landing.
+    /// 0 turns buffering off.
+    /// </summary>
+    [Tooltip("Seconds a jump press is remembered before landing. 0 turns it off.")]
+    public float jumpBufferTime = 0.1f;
+
+    // Scaled game time of the last ground check that counted and of the last jump press.
+    // Negative infinity means none, so no window can reach it.
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    float lastJumpPressTime = Mathf.NegativeInfinity;
 
     bool moveLeft;
     bool moveRight;
@@ -68,6 +88,13 @@
 
     void Update()
     {
+        // A Space press is noted here, every frame, so a press in a frame without a physics step
+        // is not lost and can be buffered until the player can jump.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
         // Runs once per death: particles, deactivate, report, reset. The deactivated object gets
         // no further Update calls.
         if (isDied)
@@ -106,11 +133,46 @@
         this.moveRight = moveRight;
     }
     public void SetJump(bool DoJump) {
+        // A new press (not a repeat while held) is remembered so a short tap just before landing
+        // still jumps.
+        if (DoJump && !this.DoJump)
+        {
+            lastJumpPressTime = Time.time;
+        }
         this.DoJump = DoJump;
     }
     public void stopMoving() {
         moveLeft = false;
         moveRight = false;
+    }
+    /// <summary>
+    /// A jump is allowed on ground, after an airborne specialtag touch, or within coyoteTime
+    /// seconds of the last counted ground check.
+    /// </summary>
+    bool CanJump()
+    {
+        if (isGrounded || isspclTag)
+        {
+            return true;
+        }
+        return coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime;
+    }
+    /// <summary>
+    /// True while a jump press made at most jumpBufferTime seconds ago has not been used.
+    /// </summary>
+    bool JumpBuffered()
+    {
+        return jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+    /// <summary>
+    /// Clears every way to jump again, so one press and one ground contact give one jump.
+    /// </summary>
+    void ConsumeJump()
+    {
+        isGrounded = false;
+        isspclTag = false;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpPressTime = Mathf.NegativeInfinity;
     }
     void playerWalkJoystic() {
         float forceX = 0f;
@@ -146,16 +208,17 @@
         }
 
         // DoJump stays true while the button is held, so the player jumps again as soon as the
-        // linecast finds ground.
-        if (DoJump)
+        // linecast finds ground. A recent press released before landing still counts while it is
+        // buffered; this also serves a buffered Space press, since this path runs first.
+        if (DoJump || JumpBuffered())
         {
             // isspclTag grants one jump without ground after an airborne touch of a specialtag
-            // object. Jumping clears both flags.
-            if(isGrounded || isspclTag)
+            // object, and coyoteTime grants one shortly after leaving ground. Jumping clears all
+            // of these and the buffered press.
+            if(CanJump())
             {
                 myBody.AddForce(new Vector2(0, jumpForce));
-                isGrounded = false;
-                isspclTag = false;
+                ConsumeJump();
             }
         }
         myBody.AddForce(new Vector2(forceX, 0));
@@ -202,13 +265,13 @@
            
         }
 
-        //when player is grounded state
+        //when player is grounded state. A buffered Space press is already served by the button
+        // path earlier in this step; if it jumped, CanJump is false here and no second force is added.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if(isGrounded || isspclTag)
-            {
-                isGrounded = false;
-                isspclTag = false;
+            if(CanJump())
+            {
+                ConsumeJump();
                 forceY = jumpForce;
             }
             
@@ -235,6 +298,12 @@
         // Grounded means a 0.9-unit segment straight down from gcheck hits a collider on the
         // Ground layer. The red debug line is drawn 2 units long.
         isGrounded = Physics2D.Linecast(gcheck.position, gcheck.position + new Vector3(0, -0.9f, 0), 1 << LayerMask.NameToLayer("Ground"));
+        // Ground counts for coyoteTime only while the body is not moving up, so the first frames
+        // after a jump, while the linecast still reaches the ground, do not reopen the window.
+        if (isGrounded && myBody.velocity.y <= 0.01f)
+        {
+            lastGroundedTime = Time.time;
+        }
     }
 
 
